Asynchronous bundle loading in the asset bundle manager does not coordinate with its own cache. Requesting an object asynchronously from a bundle that nobody has opened yet waits forever. Two async loads of the same bundle both try to open it, so the second one fails. The sprite loader opens its own copy even when the bundle is already cached, and then crashes on the null result.

Async requests should open a missing bundle themselves. At most one open of a given bundle should run at a time. Failures should end with a null result rather than a hang or an exception. The existing ObjReturnAction delegate should be usable to receive results.

The manager keeps one dictionary from lower-cased bundle name to AssetBundle and exposes several async coroutines on top of it. Today `load_resource_obj_async` clears the static `asyncLoadResult` and checks whether the bundle is in `assetBundleDictionary`. If it is not there, the coroutine spins each frame until something else caches it. Its own comment admits that it loads nothing and never finishes if no other call does. Any caller that asks for an object before the bundle has been opened is stuck for good, and nothing tells it so.

`load_asset_bundle_async` guards with `check_bundle_loaded` and sets a single static `loadingBundle` flag. That flag is set to true on entry and false on exit, whichever bundle is involved. Take two coroutines started in the same frame for "item". Both pass the `check_bundle_loaded` test, because neither has finished, and both call `AssetBundle.LoadFromFileAsync` on the same path. Unity refuses to open a bundle that is already loaded, so the second request yields a null `assetBundle`. On Android that path then sends a false "failed to load" exception to analytics. The flag also goes false as soon as the first load finishes, even if other loads are still running, so it says nothing reliable.

`load_resource_sprite_async` ignores the cache completely. It always calls `LoadFromFileAsync` on `persistentDataPath/files/` plus the name. Suppose the bundle is already in the dictionary, or is being opened by another coroutine. That open fails, and `assetBundleReq.assetBundle.LoadAssetAsync` is then called on null and throws. The callback never runs, so the caller waits for a sprite that never arrives.

There is also a smaller trap with cached nulls. When the synchronous `load_resource_obj` fails to open a file, it stores null under the key. `check_bundle_loaded` then returns true for that key, so `load_asset_bundle_async` would never try the bundle again.

The fix I want is per-bundle tracking of loads in progress. An instance `HashSet<string>` named `bundlesLoading` holds the lower-cased keys being opened asynchronously, next to the dictionary it guards. A small `mark_bundle_loading` helper adds or removes a key and derives `loadingBundle` as "any load in progress". The old flag stays meaningful, now as a true aggregate. A second helper, `get_cached_bundle`, returns the cached bundle or null. With it, a null entry counts as not loaded for the async paths without changing `check_bundle_loaded`. That public check is relied on elsewhere, for example to confirm that "deckdata" is loaded, so it keeps its ContainsKey meaning. I add `check_bundle_loading` as its counterpart so callers can ask whether a load is running.

`load_asset_bundle_async` then waits while its key is in `bundlesLoading`. After that, it checks the cache and marks the key, with no yield between those steps. Unity runs coroutines one at a time between yields. So when several waiters resume in the same frame, only the first finds the key free. It marks the key before the next waiter resumes, and the others go back to waiting. When the load in progress succeeds, the waiters find the bundle cached and return. When it fails, the next waiter tries the open once itself. On Android that can mean more than one analytics report for a truly missing file. I accept this, because remembering failures would make a later retry after a download impossible. The unmark call sits inside the `if`, so only the call that marked the key clears it.

I considered keeping the "wait until someone caches it" behaviour in `load_resource_obj_async` and only adding a timeout. A timeout still leaves the caller with nothing if nobody else loads the bundle, and the right length would be a guess. Having the coroutine run `yield return StartCoroutine(load_asset_bundle_async(bundleName))` reuses the existing path choice: the PC folder on the Windows editor, the persistent path elsewhere. It also reuses the Android failure reporting and the new coordination. If a load is already in progress, this simply waits for it.

After that step, the coroutine reads the bundle through `get_cached_bundle`. If it is still null, it finishes with a null result instead of throwing on the dictionary indexer. Before, the indexer was reachable only because the spin loop guaranteed the key existed. With a cached null it would have thrown a NullReferenceException on `LoadAssetAsync`.

The `ObjReturnAction` delegate is declared on the class but nothing uses it. The static `asyncLoadResult` is shared by all concurrent calls, and each call clears it at the start, so one request can wipe another's result. I add an optional `ObjReturnAction callBack` parameter with a default of null. Existing calls with two arguments compile and behave as before, and `asyncLoadResult` is still set after a successful fetch. The asserted "200001" result still arrives there. Callers that run several loads at once can take the result from the callback. On failure, the callback receives null. I update the comment to say all of this.

The sprite loader follows the same pattern. It first waits while its key is in progress, then looks in the cache. A cached bundle is used and left loaded, since another part of the game owns it. If the bundle is not cached, the loader marks the key, opens the bundle from the same path as before, and sets `openedHere`. Marking stops an object load or a second sprite load from opening the same file in the meantime. A null bundle unmarks the key and calls back with null instead of throwing. After the sprite arrives, a bundle opened here is unloaded with `Unload(false)` and unmarked, as before, so the sprite stays valid. For the usual call, such as "T00000002" with "T00000002_face" when that bundle is not cached, the file opened, the callback value and the unload are the same as today. I rewrite the summary to describe the cached and failing cases.

Two examples. First, `load_resource_obj_async("Deck", "x")` with nothing cached. Today it loops forever. With the change, it opens `persistentDataPath/files/deck` on a device and caches it under "deck". It then loads "x", stores the object in `asyncLoadResult` and hands it to any callback. Second, two `load_asset_bundle_async("item")` started together. Today both open the file, the second gets null, and `loadingBundle` becomes false after the first finishes. Now the second waits, finds "item" cached, and returns without opening anything. `loadingBundle` stays true until every load in progress has finished.

Some edge cases remain. If the object that hosts a coroutine is disabled in the middle of a load, the key stays marked, and later async requests for that bundle wait. I keep that in mind, but the same stop would already have left the old flag stuck. The synchronous loaders cannot wait, so I leave them as they are. `load_asset_bundle` already ignores a null result on devices. `load_resource_obj` may still cache a null if it runs during an async open, but the async load then replaces that null when it succeeds, and `get_cached_bundle` lets the async paths look past it. The Unity `==` on AssetBundle also treats an unloaded bundle as null, which is the right answer for these checks.

Tests should cover these points. An async object request for a bundle that is not cached must finish, giving both `asyncLoadResult` and the callback. A request for a missing file must finish with null rather than hang. Two concurrent `load_asset_bundle_async` calls for one bundle must leave it cached once, with `check_bundle_loading` false afterwards. A sprite load from a bundle already cached must return the sprite and leave `check_bundle_loaded` true. The existing sprite test for a bundle that is not cached should still receive its face sprite.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Caches loaded asset bundles keyed by lower-cased name. bundleManager points to the instance set
-/// in Start.
+/// in Start. Asynchronous loads are tracked per bundle, so a bundle is never opened twice at once,
+/// and async requests open a missing bundle themselves instead of waiting for another call.
 /// </summary>
 public class AssetBundleLoadManager : MonoBehaviour{
 	public delegate void ObjReturnAction(UnityEngine.Object inputObj);
@@ -22,6 +23,8 @@
 	public static string combatObjName=string.Empty;
     public static UnityEngine.Object asyncLoadResult;
 	static bool loadingBundle=false;
+	// Lower-cased names of bundles with an asynchronous open in progress.
+	HashSet<string> bundlesLoading = new HashSet<string>();
 	void log_current_listed_files(){
     }
     public void load_asset_bundle(string bundleName){
@@ -114,45 +117,88 @@
 		loadedBundle.Unload(false);
 		return returnObjs;
 	}
-	public IEnumerator load_resource_obj_async(string bundleName, string objName){
-		// The result is delivered through the static asyncLoadResult, which is cleared first.
-		// Concurrent calls share that one field.
+	public IEnumerator load_resource_obj_async(string bundleName, string objName, ObjReturnAction callBack=null){
+		// The result is delivered through the static asyncLoadResult, which is cleared first, and
+		// through callBack when one is given. Concurrent calls share asyncLoadResult, so callers
+		// running several loads at once should read the result from callBack.
 		asyncLoadResult=null;
-        if (!assetBundleDictionary.ContainsKey(bundleName.ToLower()))
-        {
-            // Loads nothing itself. It waits each frame until another call caches the bundle, and
-            // never finishes if none does.
-            while (!assetBundleDictionary.ContainsKey(bundleName.ToLower()))
+		string bundleKey=bundleName.ToLower();
+        if (get_cached_bundle(bundleKey) == null)
+        {
+            // Opens the bundle, or waits for a load of it already in progress, instead of waiting
+            // for some other call to cache it.
+            yield return StartCoroutine(load_asset_bundle_async(bundleName));
+        }
+        AssetBundle bundle = get_cached_bundle(bundleKey);
+        if (bundle == null)
+        {
+            // The bundle could not be opened: finish with a null result rather than wait forever.
+            if (callBack != null)
             {
-                yield return null;
+                callBack(null);
             }
-        }
-        AssetBundleRequest fetchReq = assetBundleDictionary[bundleName.ToLower()].LoadAssetAsync(objName, typeof(UnityEngine.Object));
+            yield break;
+        }
+        AssetBundleRequest fetchReq = bundle.LoadAssetAsync(objName, typeof(UnityEngine.Object));
         while (!fetchReq.isDone)
         { 
             yield return null;
         }
         asyncLoadResult = fetchReq.asset;
+        if (callBack != null)
+        {
+            callBack(fetchReq.asset);
+        }
 	}
 	/// <summary>
-	/// Opens the bundle only for this sprite and passes the sprite to the callback. It then unloads
-	/// the bundle with Unload(false), so the sprite stays usable.
+	/// Passes the sprite to the callback, or null when the bundle cannot be opened or lacks the
+	/// sprite. A bundle already in the cache is used and left loaded, after any load of it in
+	/// progress finishes. Otherwise the bundle is opened only for this sprite and then unloaded
+	/// with Unload(false), so the sprite stays usable.
 	/// </summary>
 	public IEnumerator load_resource_sprite_async(string bundleName, string spriteName, SpriteRetunAction callBack){
-		AssetBundleCreateRequest assetBundleReq=AssetBundle.LoadFromFileAsync(Application.persistentDataPath+"/files/"+bundleName);
-		while(!assetBundleReq.isDone){
+		string bundleKey=bundleName.ToLower();
+		// Opening the same bundle twice fails, so wait for any load of it in progress.
+		while(bundlesLoading.Contains(bundleKey)){
 			yield return null;
 		}
-		AssetBundleRequest resReq=assetBundleReq.assetBundle.LoadAssetAsync<Sprite>(spriteName);
+		AssetBundle bundle=get_cached_bundle(bundleKey);
+		bool openedHere=false;
+		if(bundle==null){
+			mark_bundle_loading(bundleKey, true);
+			AssetBundleCreateRequest assetBundleReq=AssetBundle.LoadFromFileAsync(Application.persistentDataPath+"/files/"+bundleName);
+			while(!assetBundleReq.isDone){
+				yield return null;
+			}
+			bundle=assetBundleReq.assetBundle;
+			openedHere=true;
+		}
+		if(bundle==null){
+			mark_bundle_loading(bundleKey, false);
+			callBack(null);
+			yield break;
+		}
+		AssetBundleRequest resReq=bundle.LoadAssetAsync<Sprite>(spriteName);
 		while(!resReq.isDone){
 			yield return null;
 		}
         callBack((Sprite)resReq.asset);
-		assetBundleReq.assetBundle.Unload(false);
+		if(openedHere){
+			bundle.Unload(false);
+			mark_bundle_loading(bundleKey, false);
+		}
 	}
 	public IEnumerator load_asset_bundle_async(string bundleName){
-		loadingBundle=true;
-		if(!check_bundle_loaded(bundleName.ToLower())){
+		string bundleKey=bundleName.ToLower();
+		// Opening a bundle that is already being opened fails, so wait for any load of this
+		// bundle in progress. No frame passes between the wait ending and the bundle being
+		// marked below, so only one waiter goes on to open it.
+		while(bundlesLoading.Contains(bundleKey)){
+			yield return null;
+		}
+		// A cached null, left by a failed synchronous load, does not count as loaded here.
+		if(get_cached_bundle(bundleKey)==null){
+			mark_bundle_loading(bundleKey, true);
 			string assetBundlePath;
 			// Only the Windows editor reads the PC folder here. The OSX editor uses the persistent
 			// path.
@@ -198,11 +244,33 @@
                     AnalyticsScript.CurrentInstance.GASendExceptionData("AssetBundle "+bundleName+" failed to load!", newValue);
                 }
             }
-		}
-		loadingBundle=false;
+			mark_bundle_loading(bundleKey, false);
+		}
 	}
 	public bool check_bundle_loaded(string bundleName){
 		return assetBundleDictionary.ContainsKey(bundleName.ToLower());
+	}
+	/// <summary>
+	/// True while an asynchronous open of the bundle is in progress.
+	/// </summary>
+	public bool check_bundle_loading(string bundleName){
+		return bundlesLoading.Contains(bundleName.ToLower());
+	}
+	AssetBundle get_cached_bundle(string bundleKey){
+		AssetBundle bundle;
+		if(assetBundleDictionary.TryGetValue(bundleKey, out bundle)){
+			return bundle;
+		}
+		return null;
+	}
+	void mark_bundle_loading(string bundleKey, bool loading){
+		if(loading){
+			bundlesLoading.Add(bundleKey);
+		}
+		else {
+			bundlesLoading.Remove(bundleKey);
+		}
+		loadingBundle=bundlesLoading.Count>0;
 	}
 	void Start(){
 		assetBundleDictionary=new Dictionary<string, AssetBundle>();
